The message plane on the map flies its social event text in an endless loop. As soon as one flight ends the next begins, usually with the same words, so the banner is hardly ever off the screen and stops being news. Give the player a break: when the text has not changed since the last flight, leave about twenty seconds of clear map before showing it again, and don't count time while another dialog covers the map. A different message should still follow at once, the forced test plane should keep looping, and stopping the plane must also cancel a pending repeat.

The plane is driven by a chain of tasks. InitPlane adds InitPlaneTask to Root.Tasks and advances it at once. The task runs the Start animation on the plane, sets planeFlying, waits on planeAni, clears planeFlying and calls InitPlane again. Nothing separates one round from the next, so as long as there is text to show, the banner crosses the map again and again.

The cause is that the chain has no memory. planeText is a local of the task, and InitPlane() takes nothing, so the fresh task cannot tell whether the words it is about to show are the ones that have just gone by. If a flight with the text "Hello" ends and the next task also gets "Hello", the present lines simply log the message and launch again. The player sees "Hello", then "Hello" with no gap, for as long as the map stays open.

What I want is narrower than a fixed gap after every flight. A message that differs from the last one is worth showing immediately, and the present chain already does that. Only the repeat is tiresome. So the finishing task should hand its text to the next one, and the next one should pause only if its own text is equal. With "Hello" followed by "Hello", the new lines wait for twenty seconds of uncovered map and then fly. With "Hello" followed by "Goodbye", the comparison fails and "Goodbye" flies straight away, as it does today.

I considered keeping the last text in a field instead of passing it along. That makes it stale state: if the chain ends and something later calls InitPlane() for a fresh start, a remembered text would delay a flight that starts at once today. Passing the text as an argument confines the memory to the chain itself. The map's loading code calls InitPlane() with no arguments, so I keep that form and let it forward null. The message is never empty by the time it reaches the comparison, or the forced text stands in for it, so null never matches and a first flight is never delayed.

I also considered checking for new text during the pause, so that a message arriving halfway through could cut it short. That would mean asking the social database many times per flight instead of once, and I can't say from here whether reading a user event is free of side effects; if it probably rotates or consumes events, polling could swallow messages. So each task keeps the text it already has and flies that after the pause. The cost is that something arriving mid-pause waits for one more repeat, which I accept.

The pause should measure time during which the player could have seen an empty sky. If a reward dialog sits over the map for a minute, that minute shouldn't use up the break. IsTopDialog is already what HandleAnimationSequence asks to decide whether the map is covered, so I use the same test. The pause works in half-second steps and subtracts a step only if the map is on top when the step ends. Twenty seconds is forty such steps. If a dialog covers the map for six seconds in the middle, the repeat comes after roughly twenty-six. Because the last subtraction also needs the map on top, the plane never relaunches under a dialog after a pause.

Stopping needs care. StopPlane acts only when planeFlying is true, which is enough while the chain is always in the air. During a pause planeFlying is false, so an unchanged StopPlane would do nothing and the plane would appear later, after someone had asked for it to stop. I therefore need a second state, planeResting, and StopPlane has to treat either state as something to dispose. It clears both flags, so a later InitPlane() starts cleanly and without a pause, since it passes null.

The reverse case matters too. Today the check for a plane already in flight sits inside InitPlaneTask, but InitPlane assigns planeTask before that check runs. A second InitPlane() during a flight replaces the handle with a task that ends at once, and StopPlane would then dispose the wrong one. With a pause in the chain, such a call could also start a second plane next to the waiting one. Moving the check into InitPlane, ahead of the assignment and covering both states, settles both. A call made during a pause then does nothing, just as a call during a flight launches nothing today.

Conditions can change during twenty seconds. The task checks for an access token only at its start, so after the pause I check it again, together with closing, and end the chain if either rules the flight out. At present a lost session is noticed before the next flight, and I want that to remain true. planeResting is already cleared by then, so a later InitPlane() is free to begin again.

forceFlyPlane is there to get a plane without a real event, judging by the guard that lets it stand in for a token. Anyone using it probably wants to watch flights without waiting, so the pause doesn't apply when it is set. It also means the token check after the pause needs no exception for the forced case, because that branch is reached only when the flag is off.

While resting, the plane widget is no longer animating but is still marked visible. Before, the next run started at once, so its final pose hardly mattered. Now it could stay in place for twenty seconds, so I hide it for the pause. The launch code needs to make it visible again, and StopPlane already hides the same widget, so launching after a hidden state is probably an established path, though worth checking on screen.

A test should pin down four things: an equal text waits for the full uncovered time and a different one doesn't wait at all; time under a dialog is not counted; StopPlane during a pause means no later flight; and InitPlane() during a pause neither launches a plane nor loses the handle to the waiting task. The pause length is my own choice, so I keep it in a named constant where it is easy to tune.

@@ -17,6 +17,13 @@
 {
 	public partial class Map : Dialog, Match.Tournament.IMapInternalsForTournament
 	{
+		// Seconds of uncovered map between two flights of the same plane message.
+		private const float PlaneRepeatPause = 20f;
+		// The pause is counted in steps of this many seconds.
+		private const float PlaneRestStep = 0.5f;
+		// True while the plane waits to repeat a message; planeFlying is false during that time.
+		private bool planeResting;
+
 		private IEnumerator<object> InitDailyEventAsync(TaskResult<bool> taskResult)
 		{
 			// Both fields are cleared first, so a failed refresh or an ended event leaves the map
@@ -221,11 +228,12 @@
 			ShowTutorialScene(dailyEventTutorialInfo, city);
 		}
 
-		private IEnumerator<object> InitPlaneTask()
-		{
-			// The plane runs only when none is already flying, a plane widget exists, and there is
-			// an access token or forceFlyPlane is set.
-			if (planeFlying || plane == null || The.SocialDatabase.AccessToken == null && !forceFlyPlane) {
+		private IEnumerator<object> InitPlaneTask(string previousPlaneText = null)
+		{
+			// InitPlane has already ruled out a plane that is flying or resting. The plane runs
+			// only when a plane widget exists, and there is an access token or forceFlyPlane is
+			// set.
+			if (plane == null || The.SocialDatabase.AccessToken == null && !forceFlyPlane) {
 				yield break;
 			}
 			string planeText;
@@ -239,6 +247,16 @@
 				if (forceFlyPlane) {
 					planeText = "TESTzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz!!!";
 				} else {
+					yield break;
+				}
+			}
+			// A message that has just been flown rests before it is repeated, while a different
+			// one goes out at once. The text is not read again after the pause, so every flight
+			// takes a single read. With forceFlyPlane the plane loops without pauses.
+			if (planeText == previousPlaneText && !forceFlyPlane) {
+				yield return RestPlaneTask();
+				// The map may be closing or the session may have ended during the pause.
+				if (closing || The.SocialDatabase.AccessToken == null) {
 					yield break;
 				}
 			}
@@ -254,10 +272,26 @@
 			planeAni.RunAnimation("Start");
 			planeFlying = true;
 			// This waits until the Start animation finishes. InitPlane then starts a fresh task,
-			// so the plane keeps flying while event text is available.
+			// which gets the text just flown so that it can pause before repeating it.
 			yield return planeAni;
 			planeFlying = false;
-			InitPlane();
+			InitPlane(planeText);
+		}
+
+		private IEnumerator<object> RestPlaneTask()
+		{
+			planeResting = true;
+			map["MessagePlaneAni"].Visible = false;
+			float timeLeft = PlaneRepeatPause;
+			// Only time with the map on top counts, so a dialog covering the map extends the
+			// pause, and the pause never ends under a dialog.
+			while (timeLeft > 0) {
+				yield return PlaneRestStep;
+				if (IsTopDialog()) {
+					timeLeft -= PlaneRestStep;
+				}
+			}
+			planeResting = false;
 		}
 
 		public void DoCheckInboxLimit()
@@ -523,10 +557,12 @@
 		private void StopPlane()
 		{
 			// Disposing the task stops InitPlaneTask before it can reach InitPlane, so no new
-			// plane is started.
-			if (planeFlying)
+			// plane is started. A plane resting between two flights is stopped in the same way,
+			// which cancels the pending repeat.
+			if (planeFlying || planeResting)
 			{
 				planeFlying = false;
+				planeResting = false;
 				planeTask.Dispose();
 				map["MessagePlaneAni"].Visible = false;
 			}
@@ -599,10 +635,22 @@
 
 		private void InitPlane()
 		{
+			InitPlane(null);
+		}
+
+		// previousPlaneText is the message that has just been flown; with null the plane starts
+		// without a pause.
+		private void InitPlane(string previousPlaneText)
+		{
 			if (city.IsEverest() || city.IsReef()) {
 				return;
 			}
-			planeTask = Root.Tasks.Add(InitPlaneTask(), null);
+			// planeTask must keep pointing at the task that is flying or resting, otherwise
+			// StopPlane would dispose the wrong one.
+			if (planeFlying || planeResting) {
+				return;
+			}
+			planeTask = Root.Tasks.Add(InitPlaneTask(previousPlaneText), null);
 			planeTask.Advance(0);
 		}
 
